ToolkitScheduledTask carries more code than its job needs. Every property sits on a hand-written private field that it only passes through. The lookup for an existing task keeps a temporary variable and two return statements for what is just "the global task, or else the site task". Install also asks for the instance's runtime type twice when it builds the task. Please tighten the class so it is easier to read and extend. Nothing visible may change: property defaults, the global-then-site lookup order, the registered assembly and class names, and the install and logging behaviour all stay as they are.

The class installs a Kentico scheduled task that points back at the type of the running instance. Most of its text is scaffolding. There are five private fields: _codeName, _displayName, _defaultStartTime, _defaultTaskInterval and _installed. Each has a public property whose getter returns the field and whose setter assigns it, with no validation, notification or transformation. That is the shape auto-properties express directly. The fields are private, so no subclass or other code can reach them except through the properties.

Two of the fields have initializers that matter. _defaultStartTime is set to DateTime.Now, and its doc comment explains why: a task installed without an explicit start time gets its first run at the moment the object was built. _installed is explicitly false, which is also the default for a bool. An auto-property initializer runs at the same point in construction as a field initializer, before the constructor body. So writing DefaultStartTime as an auto-property with the initializer DateTime.Now keeps the same timestamp semantics. IsInstalled can rely on the implicit false. The doc comment now describes DefaultStartTime itself, so it moves onto that property unchanged. The other properties had no comments to carry over.

The file already uses expression-bodied accessors, which need C# 7, so auto-property initializers from C# 6 are available. The public surface stays the same. CodeName, DisplayName, DefaultStartTime, DefaultTaskInterval and IsInstalled keep their names, their types and their public getters and setters. Callers that set these properties in an object initializer or read IsInstalled after Install compile and behave exactly as before. The only thing that changes is the compiler-generated name of each backing field. That would matter only if something serialized this class by its field names. The class has no serialization attributes, so that is probably not the case.

GetExistingScheduledTask first calls TaskInfoProvider.GetTaskInfo with the code name and a null site name, which is the global lookup. If that returns something, the method returns it. Otherwise it overwrites the same local with the result of the site lookup using SiteContext.CurrentSiteID and returns that. This is a null-coalescing expression spelled out by hand. Writing it as the global lookup followed by ?? and the site lookup keeps the order and the short-circuiting, because the right operand of ?? is evaluated only when the left one is null. The method still returns null when neither lookup finds a task. The existing comment says the site check runs only when no global task matched. I keep that point as a single comment above the return, because the short-circuit is the behaviour worth keeping visible.

Take a task with CodeName "CleanupTask". If a global task with that name exists, both the current code and the new expression return it, and the site provider is never queried. If only a site task exists on the current site, the global call returns null in both versions, the site call runs, and its TaskInfo is returned. If neither exists, both return null and Install goes on to create one.

In Install, the existing task is stored in a local that is read exactly once, in the null check. Testing GetExistingScheduledTask() == null directly removes a name that carries no information. Inside the creation branch, this.GetType() is called twice, once for the assembly name and once for the full class name. The comment above it is right that GetType() gives the runtime type, so a subclass registers itself rather than the base class. Reading the type once into a local keeps that behaviour, and the comment still describes what happens. For an instance of a subclass named NightlyTask in namespace VelbeTo.Jobs, TaskClass is "VelbeTo.Jobs.NightlyTask" before and after, and TaskAssemblyName is that subclass's assembly name in both versions.

I considered going further and moving TaskInfo construction into its own method. That would split a short, linear method into two without removing any real duplication, and it would add a member the task did not ask for. I also leave the empty public constructor alone. Removing it would not change how the class is constructed, but it is an explicit part of the type, and the goal here is to trim scaffolding, not to reshape the public surface. The catch block also stays as it is. It logs with this.GetType().Name and the "INSTALL" code, and it leaves IsInstalled untouched when an exception escapes. That behaviour is deliberate and outside the scope of this cleanup.

Several things keep their exact order and values. The TaskInfo initializer still sets TaskEnabled to true, TaskRunInSeparateThread to true and TaskData to String.Empty. It still encodes DefaultTaskInterval through SchedulingHelper.EncodeInterval and takes TaskNextRunTime from DefaultStartTime. IsInstalled is still set to true after the if block, whether a task was created or found. The comment noting that this line is also reached when nothing was saved stays accurate.

A test should pin down four things. A freshly constructed instance has IsInstalled false and a DefaultStartTime close to the construction time. Setting each property round-trips the value. GetExistingScheduledTask prefers the global task and consults the site only when no global task exists. After Install on a subclass, the saved TaskInfo carries the subclass's full name and assembly name. Those tests would pass against the current code, which is what makes them a good guard for a refactor that should change no behaviour.

One edge case is CodeName left null. Both versions pass null straight to the providers in the same order, so whatever the providers do with a null name, including throwing, happens the same way. Install's catch still turns a throw into an event-log entry.

@@ -19,29 +19,19 @@
 {
     public class ToolkitScheduledTask : IExtensionInstallable, IExtenstionLoadable
     {
-        private string _codeName;
+        public string CodeName { get; set; }
 
-        private string _displayName;
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Set when the object is constructed, so a task installed without an explicit start time
         /// gets its first run scheduled at that moment.
         /// </summary>
-        private DateTime _defaultStartTime = DateTime.Now;
+        public DateTime DefaultStartTime { get; set; } = DateTime.Now;
 
-        private TaskInterval _defaultTaskInterval;
+        public TaskInterval DefaultTaskInterval { get; set; }
 
-        private bool _installed = false;
-
-        public string CodeName { get => _codeName; set => _codeName = value; }
-
-        public string DisplayName { get => _displayName; set => _displayName = value; }
-
-        public DateTime DefaultStartTime { get => _defaultStartTime; set => _defaultStartTime = value; }
-
-        public TaskInterval DefaultTaskInterval { get => _defaultTaskInterval; set => _defaultTaskInterval = value; }
-
-        public bool IsInstalled { get => _installed; set => _installed = value; }
+        public bool IsInstalled { get; set; }
 
         public ToolkitScheduledTask()
         {
@@ -53,33 +43,25 @@
         /// </summary>
         public TaskInfo GetExistingScheduledTask()
         {
-            var existingTask = TaskInfoProvider.GetTaskInfo(this.CodeName, (string)null);
-            if (existingTask != null)
-            {
-                return existingTask;
-            }
-
-            // Checked only when no global task matched the code name.
-            existingTask = TaskInfoProvider.GetTaskInfo(this.CodeName, SiteContext.CurrentSiteID);
-
-            return existingTask;
+            // The site lookup runs only when no global task matched the code name.
+            return TaskInfoProvider.GetTaskInfo(this.CodeName, (string)null)
+                ?? TaskInfoProvider.GetTaskInfo(this.CodeName, SiteContext.CurrentSiteID);
         }
 
         public void Install()
         {
             try
             {
-                var existingTask = GetExistingScheduledTask();
-
-                if (existingTask == null)
+                if (GetExistingScheduledTask() == null)
                 {
                     // GetType() takes the runtime type, so a subclass instance registers the
                     // subclass, not this base class, as the task to run.
+                    var taskType = this.GetType();
                     var taskInfo = new TaskInfo
                     {
                         TaskName = this.CodeName,
-                        TaskAssemblyName = this.GetType().Assembly.GetName().Name,
-                        TaskClass = this.GetType().FullName,
+                        TaskAssemblyName = taskType.Assembly.GetName().Name,
+                        TaskClass = taskType.FullName,
                         TaskEnabled = true,
                         TaskInterval = SchedulingHelper.EncodeInterval(this.DefaultTaskInterval),
                         TaskRunInSeparateThread = true,
